Adding to a time can only push it against the limits. At 23:30 with the default range, AddHour(1) stops at 24:00:00 instead of reaching 00:30:00, and subtracting below the minimum sticks there. Very large shifts are worse: they overflow and can land at the opposite limit.

Please add an opt-in `Loop` switch on TimeData, off by default, which makes AddHour, AddMinute and AddSecond carry on from the other end of the range, however big the shift. The two limits count as the same moment and read as the minimum. Direct writes and the Set methods keep clamping. Oversized shifts without `Loop` should stop at the correct limit.

The three Add methods are the ones that move a time relative to where it already is, and each of them ends in an assignment to Time. The setter of Time sends every value through CheckClampRange, so a shift can never get past MaxTime or MinTime. For a length of time that is the right behaviour. For a time of day it is not, because an hour after 23:30 is half past midnight and not the end of the day.

The Add methods look as if they already make a distinction. AddHour compares MaxTime with DayValue, AddMinute compares it with HourValue, and AddSecond compares it with MinTime. In each case one branch assigns the shifted total and the other assigns the smaller of that total and MaxTime. Since the setter cuts the total at MaxTime anyway, both branches finish with the same value. Even with MaxTime below MinTime, the second test in CheckClampRange brings both to MinTime. The conditions decide nothing, so I can drop them without changing an ordinary shift.

There is also a CheckLoopRange, which is evidently meant for wrapping, but the setter and the Add methods do not use it. I cannot simply connect it, because its arithmetic does not hold up. Going over the top, it counts MaxTime and MinTime as one point; going under the bottom, it adds one and counts them as two. With the default range it sends 86400 to 0, yet it sends -1 to 86400, which is 24:00:00 and not 23:59:59. It also corrects only once, so 200000 comes back as 113600, still far outside the range.

So the first decision is what the ring is. I take its length as MaxTime minus MinTime, with the two limits being the same moment. That fits the default, where 24:00:00 and 00:00:00 are the same point on a clock, and it keeps whole steps whole. With MaxTime at 3600, fifty minutes plus twenty is 4200, and a ring of 3600 gives 600, a clean ten minutes. An inclusive ring of 3601 positions would give 599, which reads as 00:09:59 and would look like a mistake to anyone stepping by minutes.

The price of that choice is that a looping shift never leaves the time on MaxTime. Landing exactly there gives MinTime, so 23:00:00 plus an hour reads 00:00:00. This also holds for a shift of zero from 24:00:00, which becomes 00:00:00. I accept that, since the two name the same moment, but it belongs in the comment on the switch. A caller who wants the last second of the day distinct from midnight has it at 86399 under the default limits; setting MaxTime itself to 86399 would make the ring a second short.

The second decision is where the looping applies. Putting it in the Time setter would be the shortest route, but then a direct write of the maximum would turn into the minimum, and the Set methods, which assign to Time as well, would change their meaning. Somebody who picks a value outside the range wants it limited, not thrown to the other end. Looping makes sense for relative movement, so I keep it in the Add methods and leave the setter clamping.

The third is the default. The export dialog builds its time with MaxTime set to 3600 in an object initialiser, and the picker handler sets the parts through SetHour, SetMinute and SetSecond. Neither asks for wrapping. A public field that starts as false, next to MaxTime and MinTime and in the same style, leaves both as they are and can be set in the same kind of initialiser.

With the dead branches gone, the Add methods differ only in the unit they multiply by. I give them one private helper, Shift, which takes the number and the unit, works out the total and chooses between looping and clamping. That way the choice stands in one place, and the three public methods keep their names, parameters and void return.

The helper also has to deal with magnitude. Today the product of num and HourValue is an int. AddHour(600000) should be 2160000000 seconds, which is over the int limit; in the usual unchecked arithmetic it becomes -2134967296, and the clamp then puts the time at MinTime although the caller moved forward. Wrapping on top of such a number would give a plausible but wrong time, which is harder to notice. So I compute the total as a long. The same call from midnight then stops at 86400 when clamping, and with looping it gives 0, because 600000 hours is exactly 25000 days.

This means CheckClampRange has to accept a long. The setter's int converts implicitly, the two comparisons stay in their present order, and the result is cast back only after it has been limited by int bounds, so the cast is safe. For every value the setter can pass, the outcome is the same as now. The visible difference without Loop is confined to shifts that used to overflow, and those now stop at the limit they were heading for.

In the looping method I take the distance from MinTime and its remainder by the length of the ring. In C# the remainder keeps the sign of the left operand, so a backward shift can give a negative offset, and adding the length once brings it into range. One second before midnight start gives an offset of -1 and then 86399. One remainder covers any number of turns, so 200000 gives 27200, where the present formula gives 113600. Working from MinTime rather than zero keeps a range such as 3600 to 7200 correct.

The ring can also be empty. If MaxTime equals MinTime the remainder would divide by zero, and if it is lower there is no sensible length. Neither is prevented, since both limits are public fields. In those cases I fall back to the clamp, which already yields MinTime for any input there. The length itself is computed in long as well, so that extreme limits do not overflow in the subtraction.

Taking the main example through, the time starts at 84600, which is 23:30:00, and AddHour(1) makes 88200. Today the setter cuts that to 86400 and the time reads 24:00:00. With Loop set, the remainder is 1800, which reads 00:30:00. In the other direction, AddMinute(-1) at 0 stays at 0 today, while the looping version gives 86340, or 23:59:00. The final assignment still goes through the setter, whose clamp finds nothing to do because the wrapped value is already inside the limits.

Tests should pin down both modes: with Loop off, that 84600 plus an hour is 86400 and 0 minus a minute is 0, and that AddHour(600000) ends at the maximum. With Loop on, I would check the two cases above, the landing on the limit, a shift of several days each way, a range that does not start at zero, and equal limits. One more check should confirm that writing 90000 to Time with Loop on still gives 86400. As Math.Min disappears from the Add methods, the System import is probably no longer needed and goes too, and the header comment, which says the Add methods rely on the clamp, has to describe the switch.

@@ -1,11 +1,10 @@
 /*
  * Holds a time of day as whole seconds, clamped into [MinTime, MaxTime] on every write, and splits
  * it into hour, minute and second. The Set methods rebuild the total from one new part and the two
- * current parts. The Add methods shift the total and rely on the clamp. GetTimeStr formats the
- * parts as two-digit fields.
+ * current parts. The Add methods shift the total. By default a shift stops at the limits, and with
+ * Loop set it carries on from the other end of the range. GetTimeStr formats the parts as two-digit
+ * fields.
  */
-using System;
-
 namespace EltaTix
 {
     public class TimeData
@@ -30,6 +29,10 @@
             Time = time;
         }
 
+        /// <summary>
+        /// Total seconds. A direct write is always clamped, also when Loop is set. Only the Add
+        /// methods wrap around.
+        /// </summary>
         public int Time
         {
             get { return _time; }
@@ -43,18 +46,19 @@
         public int MaxTime = DayValue;
         public int MinTime = 0;
 
+        /// <summary>
+        /// When set, AddHour, AddMinute and AddSecond wrap around instead of stopping at a limit.
+        /// MinTime and MaxTime are then the same moment, as 00:00:00 and 24:00:00 are on a clock, so
+        /// a shift that lands on MaxTime gives MinTime. The Set methods and direct writes to Time
+        /// still clamp.
+        /// </summary>
+        public bool Loop = false;
+
         //增值数量
         public void AddHour(int num)
         {
-            int desTime = num * HourValue;
-            if (MaxTime >= DayValue)
-            {
-                Time += desTime;
-            }
-            else
-            {
-                Time = Math.Min(Time + desTime, MaxTime);
-            }
+            // With Loop set, 23:30:00 plus one hour is 00:30:00. Otherwise it stops at MaxTime.
+            Shift(num, HourValue);
         }
 
         //设置数量
@@ -67,15 +71,7 @@
         //增值数量
         public void AddMinute(int num)
         {
-            int desTime = num * MinuteValue;
-            if (MaxTime >= HourValue)
-            {
-                Time += desTime;
-            }
-            else
-            {
-                Time = Math.Min(Time + desTime, MaxTime);
-            }
+            Shift(num, MinuteValue);
         }
 
         //设置数量
@@ -88,14 +84,7 @@
         //增值数量
         public void AddSecond(int num)
         {
-            if (MaxTime >= MinTime)
-            {
-                Time += num;
-            }
-            else
-            {
-                Time = Math.Min(Time + num, MaxTime);
-            }
+            Shift(num, 1);
         }
 
         //设置数量
@@ -104,27 +93,41 @@
             Time = Hour * HourValue + Minute * MinuteValue + num;
         }
 
-        private int CheckClampRange(int time)
+        // Moves the time by num units of unitValue seconds. A negative num moves it back.
+        private void Shift(int num, int unitValue)
+        {
+            // Summed as long, because a large number of hours does not fit into an int and would
+            // come out with the wrong sign.
+            long total = Time + (long)num * unitValue;
+            Time = Loop ? CheckLoopRange(total) : CheckClampRange(total);
+        }
+
+        private int CheckClampRange(long time)
         {
             if (time > MaxTime) time = MaxTime;
             if (time < MinTime) time = MinTime;
-            return time;
+            return (int)time;
         }
 
-        private int CheckLoopRange(int time)
+        // Wraps into [MinTime, MaxTime) over any number of turns. With the default range, 88200
+        // gives 1800 and -1 gives 86399.
+        private int CheckLoopRange(long time)
         {
-            //检查是否超过限界
-            if (time > MaxTime || time >= DayValue)
+            long span = (long)MaxTime - MinTime;
+            if (span <= 0)
             {
-                time = MinTime + (time - MaxTime);
+                // There is nothing to go around in an empty range.
+                return CheckClampRange(time);
             }
 
-            if (time < MinTime)
+            long offset = (time - MinTime) % span;
+            if (offset < 0)
             {
-                time = MaxTime - (MinTime - time) + 1;
+                // The remainder keeps the sign of a backward shift.
+                offset += span;
             }
 
-            return time;
+            return (int)(MinTime + offset);
         }
 
         //当前计算下的小时数
